A file node carries its settings only as raw values, so anyone who needs to know what kind of node it is has to compare IsMustReq, DisplayType or Content_ContentType with a fixed text, or take XuHao apart. Let a node answer directly whether it is required ("是"), whether it is a "NetMaterial" or a "YinZhang" node, whether its XuHao is a whole number, and whether it belongs under a given whole XuHao with the same integer part. Unset or other texts mean no. Existing settings and the set of public properties must stay as they are.

The class is a plain holder of settings. Its header comment says that each property reads and writes one backing field, that the public fields share that storage, and that the settings outside the constructor's group stay null, or false for the scan flag, until a setter runs. Nothing in it interprets a value. A node knows its IsMustReq text but cannot say whether it is required, and it knows its XuHao but cannot say where it stands in the numbering.

That pushes the meaning out to the callers. The form that works with these nodes compares IsMustReq with "是", DisplayType with "NetMaterial" and Content_ContentType with "YinZhang", and it decides whether a number is whole by turning it into text and looking for a dot. Each such place has to spell the text correctly and remember the null case, and a typo compiles without complaint.

The null case is the one that bites. DisplayType and Content_ContentType are not among the constructor's arguments, so a node that has just been built holds null in both. Calling Equals on that null DisplayType throws, while comparing with the equality operator simply gives false. I want that choice made once, next to the field, so that a caller can ask a freshly built node and get a plain no.

So I give the node five small questions: IsRequired, HasWholeXuHao, BelongsToXuHao, IsNetMaterial and IsYinZhang. Each sits right after the property whose value it reads, which keeps the meaning of a setting beside the setting. The three texts become private constants, declared with the private fields at the end of the class. They stay private because the point is that callers ask the node rather than repeat the comparison with a better-named string.

I make these methods and not read-only properties, although the class otherwise exposes everything through properties. Nodes are probably shown or bound somewhere, and anything that walks the public properties of an object would suddenly find five more. A method does not appear in such a list. It also signals that the answer is worked out and cannot be set. The header comment needs to mention the methods, since it describes what the class offers.

Another route would be to compute the answers in the setters and store them as flags. The header comment itself shows why that fails: the public fields share storage with the properties, so a direct write to isMustReq would never reach the setter and the flag would go stale. Working the answer out from the field on every call avoids this, and the cost is one comparison.

The numbering needs the most care. A whole XuHao acts as a head, and numbers with the same integer part fall under it. BelongsToXuHao takes the head's number as a double, not another node, because the number to compare with may come from an object of a different type. It requires the head to be whole and then compares the integer parts with the same int cast that the form uses today.

For wholeness I use the remainder of division by one instead of looking for a dot in the text. Converting a double to text follows the current culture, so under a culture with a decimal comma 2.1 becomes "2,1", which contains no dot and would pass as whole. The remainder does not depend on culture. NaN and the infinities give a remainder of NaN, which is not equal to zero, so they count as not whole.

Take a node whose IsMustReq is "是", whose XuHao is 2.1 and whose DisplayType has not been set. Today it can only hand back "是", 2.1 and null. With the new methods IsRequired gives true, HasWholeXuHao gives false and IsNetMaterial gives false without an exception. BelongsToXuHao gives true for 2, false for 3, and false for 2.1, because 2.1 is not a whole head even though the integer parts agree.

Now take a node with XuHao 2. HasWholeXuHao gives true, and BelongsToXuHao(2) also gives true: the head counts as part of its own group. I keep that deliberately, since it is what comparing the integer parts yields, and I state it in the comment so nobody reads the method as meaning strictly below. The int cast cuts towards zero, so -0.5 would fall under 0. Negative order numbers are unlikely, and using another rounding here would make the method disagree with the existing comparison.

The text comparisons are exact. An IsMustReq of "是 " with a trailing space, an empty string or null is not required, and "netmaterial" in lower case is not a NetMaterial node. Trimming or ignoring case would be friendlier, but it would classify some nodes differently from the checks that exist now, and anyone moving a check over to the node should get the same answer. No setter, field or constructor argument changes, so code that never calls the new methods sees no difference.

A test should pin down the two sample nodes above, with 3 and 2.1 as heads that must be refused. It should also check that a freshly constructed node answers no to IsNetMaterial and IsYinZhang, that each turns to yes once its exact text is assigned, and that writing the public isMustReq field directly changes what IsRequired returns. A last check that reflection finds no new public property would guard the decision to use methods. Moving the form's own comparisons over to these methods is a separate step.

@@ -4,6 +4,9 @@
  * constructor fills the first group; the rest stay at their defaults (null, or false for the scan
  * flag) until a setter runs. Each property reads and writes one backing field, and the public
  * fields share that storage, so a write through either is seen by both.
+ * The query methods (IsRequired, HasWholeXuHao, BelongsToXuHao, IsNetMaterial, IsYinZhang) work
+ * out their answer from those fields on every call and store nothing. They are methods rather
+ * than properties so that code listing a node's properties finds only the settings themselves.
  */
 namespace BrivoFen.UI
 {
@@ -75,6 +78,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the node is marked as required, that is, IsMustReq holds exactly the text "是".
+		/// Any other text, an empty string or null counts as not required.
+		/// </summary>
+		public bool IsRequired()
+		{
+			return this.isMustReq == TBFileNode.MustReqText;
+		}
+
 		public double XuHao
 		{
 			get
@@ -87,6 +99,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether XuHao has no fractional part, so that the node can be the head of a group:
+		/// true for 2, false for 2.1.
+		/// </summary>
+		public bool HasWholeXuHao()
+		{
+			return TBFileNode.IsWhole(this.xuHao);
+		}
+
+		/// <summary>
+		/// Whether the node belongs to the group headed by the given order number. The head must be
+		/// a whole number with the same integer part as XuHao: 2.1 belongs to 2, but not to 3 and
+		/// not to 2.1. The head itself counts as part of its group, so 2 belongs to 2.
+		/// </summary>
+		public bool BelongsToXuHao(double headXuHao)
+		{
+			return TBFileNode.IsWhole(headXuHao) && (int)headXuHao == (int)this.xuHao;
+		}
+
+		// Uses the remainder and not the number's text, because the decimal separator in the text
+		// depends on the culture. NaN and the infinities are not whole.
+		private static bool IsWhole(double number)
+		{
+			return number % 1 == 0;
+		}
+
 		public string Sort
 		{
 			get
@@ -147,6 +185,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether DisplayType is exactly "NetMaterial". A node whose DisplayType was never set
+		/// holds null there and gives false.
+		/// </summary>
+		public bool IsNetMaterial()
+		{
+			return this.displayType == TBFileNode.NetMaterialDisplayType;
+		}
+
 		public bool IsNeedScanFile
 		{
 			get
@@ -169,6 +216,15 @@
 			{
 				this.contentContentType = value;
 			}
+		}
+
+		/// <summary>
+		/// Whether Content_ContentType is exactly "YinZhang". A node whose Content_ContentType was
+		/// never set holds null there and gives false.
+		/// </summary>
+		public bool IsYinZhang()
+		{
+			return this.contentContentType == TBFileNode.YinZhangContentType;
 		}
 
 		public string NodeCode
@@ -226,6 +282,15 @@
 		public bool? isNeed;
 
 		public string viewFile;
+
+		// The texts that the query methods compare with. The comparison is exact, so they must
+		// match the values given to the setters character for character. They stay private because
+		// callers are meant to ask the query methods instead.
+		private const string MustReqText = "是";
+
+		private const string NetMaterialDisplayType = "NetMaterial";
+
+		private const string YinZhangContentType = "YinZhang";
 
 		private string isNeedQianZhang;
 
